Code that receives an already configured create-operation builder can ask it for the sub-type and the add-master flag, but not for the item type, model type, master part, parts to rename or part spec to open. Those five can only be set, so a dialog or a later step has to carry its own copies, which drift when an assignment fails. Let callers read back what was last successfully assigned through the builder object for each of the five, and tell when nothing has been assigned. Existing setters must keep sending the same values and throwing the same exceptions.

PartOperationCreateBuilder wraps a native builder, and its header comment states the present design plainly: no state is held on the managed side, and the sub-type and the add-master flag are read back from the native builder on each call. That covers two settings. The item type, the model type, the master part, the rename list and the part spec to open go to the native side and are not readable afterwards from this class.

This matters as soon as the code that configures a builder is not the code that finishes the operation. The session code hands out a PartOperationCreateBuilder from a create call, and from there the object can travel through several methods. A later step that wants to show the chosen item type, or to decide whether a master part still has to be supplied, needs a second variable passed alongside the builder.

A copy kept by the caller is easy to get wrong. Each of the five setters throws NXException when the status is nonzero. A caller that stores the value first and calls the setter second ends up with a copy the native side never accepted. The setter is the one place that knows both the value and the outcome, so it is the right place to record the value.

The obvious alternative is to follow the two existing queries and declare five more libugmr entry points. I do not want to do that, because I have no evidence that such entry points exist. A DllImport for a missing export compiles without complaint and fails only when somebody calls it, with EntryPointNotFoundException. A managed record needs nothing from the native library beyond the setters already declared.

The price of that choice is that the record is not the native truth. The native builder may start with a default item type, or receive one by another path, and the managed object would not know. The names therefore have to say so: I use GetAssignedItemType, GetAssignedModelType, GetAssignedMasterPart, GetAssignedPartsToRename and GetAssignedPartSpecToOpen, not plain GetItemType and so on. The summary of GetAssignedItemType also says that null means nothing was assigned here, not that the native builder has no item type.

Each setter stores its argument after the status check, as its last statement. Take a builder on which SetItemType("Item") succeeds and SetItemType("Bad") then returns a nonzero status. Today the first call leaves nothing readable and the second throws NXException. With the record, GetAssignedItemType returns "Item" after the first call, the second call throws the same exception, and GetAssignedItemType still returns "Item".

The model type and the part spec to open behave in the same way, since both are plain strings. Strings are immutable, so keeping the reference is enough and no copy is needed. I store the managed string, not anything derived from the native buffer, so the caller gets back exactly the text it passed, whatever the locale encoding does to it on the way to the native side.

The master part has one subtlety. The header comment says that a null part argument is sent as tag 0, so null is a legitimate value for SetMasterPart. After SetMasterPart(partA) and then SetMasterPart(null), both accepted, GetAssignedMasterPart returns null, the same answer as on a fresh builder. I accept that the two cases look alike, because in both of them no master part is assigned through this object, and the summary says so.

The rename list needs more care because arrays are mutable. If the setter kept the caller's array, a later write to that array would change the record although the native builder already has its tags. Suppose a caller passes an array holding partA and partB, the call succeeds, and the caller then sets element 0 to null. GetAssignedPartsToRename must still return partA and partB, so the setter stores a copy.

The same reasoning applies on the way out: GetAssignedPartsToRename returns a fresh copy, so a caller that sorts or clears the result does not alter what the next caller reads. A small private helper, CopyParts, serves both directions. It allocates a BasePart[] and uses Array.Copy instead of Clone, because Clone would keep the runtime element type of an array of a derived part class, and storing another kind of part in the returned array would then throw ArrayTypeMismatchException.

For this list, null and empty mean different things, and I keep them apart. Before any successful call the getter returns null. After an accepted call with an empty array it returns an array of length 0, because CopyParts returns null only for null input. A caller can therefore tell an explicit empty rename list from one that was never given.

The getters make no native call, so they do not go through JAM and cannot throw NXException. One consequence is that they probably still answer after the native builder is gone, which is reasonable for a record of assignments. The object also keeps its master part and rename list reachable for as long as it lives itself. That should be harmless, since a builder is normally short-lived, but a returned part may have been closed in the meantime and the caller has to treat it like any other held part.

The record belongs to the managed object, not to the tag. The session code gets its builder through NXObjectManager.Get, which probably returns the same managed object for the same tag, but that still has to be checked. If it ever creates a second wrapper, that wrapper starts with null everywhere, which is why the header comment says where the record lives. That comment and the constructor's summary both claim today that all state is native, so both need new wording.

Tests should pin down the ordering first: a rejected value leaves the earlier one readable, and the exception still reaches the caller. Beyond that, they should check null from all five getters on a fresh builder, null after SetMasterPart(null), an empty array after an empty rename list, and isolation of the rename list from writes to both the input array and the returned array. The existing setters keep their signatures, and their native declarations are untouched, so present callers compile and run as before.

@@ -1,11 +1,15 @@
 /*
- * Wraps a native create-operation builder for PDM parts. Each public method forwards one setting
- * or query to a libugmr entry point, using the handle found from the inherited Tag, and throws
- * NXException when the entry point returns a nonzero status. String inputs become locale-encoded
- * native buffers that are freed right after the call. Part arguments become tags, with null sent
- * as 0, and the rename list is sent as its length plus a tag array. No state is held on the
- * managed side, so the sub-type and add-master flag are read back from the native builder on each
- * call.
+ * Wraps a native create-operation builder for PDM parts. Apart from the GetAssigned methods, each
+ * public method forwards one setting or query to a libugmr entry point, using the handle found
+ * from the inherited Tag, and throws NXException when the entry point returns a nonzero status.
+ * String inputs become locale-encoded native buffers that are freed right after the call. Part
+ * arguments become tags, with null sent as 0, and the rename list is sent as its length plus a tag
+ * array. The sub-type and add-master flag are read back from the native builder on each call.
+ *
+ * The item type, model type, master part, rename list and part spec have no native query here.
+ * For these, the managed object records the last value that the native side accepted, and the
+ * GetAssigned methods return that record. It belongs to this object alone: native defaults, and
+ * values that reach the native builder by another path, do not appear in it.
  */
 namespace NXOpen.PDM
 {
@@ -98,6 +102,22 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.assignedItemType = itemType;
+        }
+
+        /// <summary>
+        /// Written only by SetItemType, after a zero status.
+        /// </summary>
+        private string assignedItemType;
+
+        /// <summary>
+        /// Returns the item type that SetItemType last assigned successfully on this object,
+        /// without a native call. Null means that nothing was assigned here, not that the native
+        /// builder has no item type.
+        /// </summary>
+        public string GetAssignedItemType()
+        {
+            return this.assignedItemType;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_CREATE_BUILDER_SetItemType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -113,6 +133,22 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.assignedMasterPart = masterPart;
+        }
+
+        /// <summary>
+        /// Written only by SetMasterPart, after a zero status.
+        /// </summary>
+        private BasePart assignedMasterPart;
+
+        /// <summary>
+        /// Returns the master part that SetMasterPart last assigned successfully on this object,
+        /// without a native call. The result is null both before the first assignment and after
+        /// null was assigned, since neither leaves a master part assigned here.
+        /// </summary>
+        public BasePart GetAssignedMasterPart()
+        {
+            return this.assignedMasterPart;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_CREATE_BUILDER_SetMasterPart", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -130,6 +166,21 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.assignedModelType = modelType;
+        }
+
+        /// <summary>
+        /// Written only by SetModelType, after a zero status.
+        /// </summary>
+        private string assignedModelType;
+
+        /// <summary>
+        /// Returns the model type that SetModelType last assigned successfully on this object,
+        /// without a native call, or null if nothing was assigned here.
+        /// </summary>
+        public string GetAssignedModelType()
+        {
+            return this.assignedModelType;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_CREATE_BUILDER_SetModelType", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -162,6 +213,37 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.assignedPartsToRename = CopyParts(partsToRename);
+        }
+
+        /// <summary>
+        /// Written only by SetPartsToRename, after a zero status. It is a private copy, so later
+        /// writes to the caller's array do not change it.
+        /// </summary>
+        private BasePart[] assignedPartsToRename;
+
+        /// <summary>
+        /// Returns a new array with the parts that SetPartsToRename last assigned successfully on
+        /// this object, without a native call. Null means that no list was assigned here, while an
+        /// assigned empty list comes back as an empty array.
+        /// </summary>
+        public BasePart[] GetAssignedPartsToRename()
+        {
+            return CopyParts(this.assignedPartsToRename);
+        }
+
+        /// <summary>
+        /// The copy is always a BasePart[], even if the source is an array of a derived part type.
+        /// </summary>
+        private static BasePart[] CopyParts(BasePart[] parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+            BasePart[] copy = new BasePart[parts.Length];
+            Array.Copy(parts, copy, parts.Length);
+            return copy;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_CREATE_BUILDER_SetPartsToRename", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
@@ -180,12 +262,28 @@
             {
                 throw NXException.Create(errorCode);
             }
+            this.assignedPartSpecToOpen = partSpecToOpen;
+        }
+
+        /// <summary>
+        /// Written only by SetPartSpecToOpen, after a zero status.
+        /// </summary>
+        private string assignedPartSpecToOpen;
+
+        /// <summary>
+        /// Returns the part spec that SetPartSpecToOpen last assigned successfully on this object,
+        /// without a native call, or null if nothing was assigned here.
+        /// </summary>
+        public string GetAssignedPartSpecToOpen()
+        {
+            return this.assignedPartSpecToOpen;
         }
 
         [DllImport("libugmr", EntryPoint="XJA_PART_OPERATION_CREATE_BUILDER_SetPartSpecToOpen", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_PART_OPERATION_CREATE_BUILDER_SetPartSpecToOpen(IntPtr builder, IntPtr partSpecToOpen);
         /// <summary>
-        /// Empty, because all state lives in the native builder that base.Tag refers to.
+        /// Empty, because the settings themselves live in the native builder that base.Tag refers
+        /// to, and the managed record of assigned values starts out as null.
         /// </summary>
         protected internal PartOperationCreateBuilder()
         {
